The calorie and body-composition tests mostly check a single point. The fat-loss prescription is verified only for half a kilogram a week and a 7 kg loss. The body type cases sit far from the limits that separate the types, and the muscle-fat card is read only in pounds. A wrong formula or a shifted limit could pass unnoticed. The tests should cover several weekly goals and a smaller loss, fat and muscle values close to their limits, the card in both units, and all four card grades below, inside and above their ranges. Every existing check must stay.

The fat-loss test builds one plan, with guide 1, a weekly goal of 0.5 kg and an activity of 1.32, and compares its results with fixed numbers: 550 a day, 330 by exercise, 220 off the diet, 1760 to eat, a target of 1430, 14 weeks and a target weight of 73.0. Each number is right for that input, but one input cannot show how the results move when the goal moves.

The control period shows the weakness best. Seven kilograms at half a kilogram a week is 14 weeks, but doubling the seven also gives 14. A model that ignored the weekly goal and always doubled the kilograms would pass today. At 0.2 kg a week the right answer is 35 weeks and the doubled one is still 14, so a second goal separates the two.

I therefore want the fat-loss test to take its input and its expected results from rows. The 0.5 kg row keeps exactly the numbers asserted now, so nothing is loosened. The 0.2 kg row follows the same arithmetic: 0.2 x 7700 / 7 is 220 a day, 132 of it by exercise and 88 off the diet, which leaves 1892 to eat and a target of 1760.

The 0.7 kg row gives 770 a day, 462 by exercise, 308 off the diet, 1672 to eat, a target of 1210 and 10 weeks. I choose goals whose results are whole numbers at every step. The present test does not say whether fractions are cut or rounded, and I do not want a new row to settle that by accident. A goal of 0.3 kg, for instance, would give a period with a fraction.

The weight control deserves a row of its own, because both the period and the target weight depend on it. With -3.5 kg at 0.5 kg a week the daily figures stay at 550, 330, 220, 1760 and 1430, the period drops to 7 and the target weight becomes 76.5. That also gives the text format a decimal digit other than zero, which 73.0 never does.

I could compute the expected values inside the test from the weekly goal instead of writing them into rows. That would repeat the production formula, and a misreading of the rule could then sit on both sides of the comparison. Literal rows with a short explanation of the arithmetic above them are easier to check by hand, and they match the body type theory, which already works that way.

Attribute arguments in C# cannot be decimal, so the rows carry doubles and the test casts them. For short values such as 0.2, 0.7 and 176.3 the cast to decimal yields exactly the written number. The activity stays at 1.32 in every row, so the existing check of 1980 calories before the prescription holds for all of them and needs no column.

The body type theory uses fat values of 10, 20 and 30 against a range of 15–25, and muscle values of 50 and 60 against 45–55. They reach all six types, yet each lies five units from the nearest limit. If the upper fat limit were taken as 28, fat 30 would still be over and fat 20 still standard, and every row would pass.

Rows one unit either side of each dividing limit close that gap. Fat 26 must give type 1 and 24 type 3; fat 16 must give type 3 and 14 type 4; muscle 54 must give type 3 and 56 type 5. With the mistaken limit of 28, the row for 26 would yield 3 instead of 1 and fail. I leave values exactly on a limit out, because the present cases do not say which side they belong to.

The card test sets the display unit to 1, which is pounds, and expects 176.3 for the weight and 154.3 for its upper bound. A card that always converted, whatever the setting, would satisfy that. Running the same body with unit 0 as well expects 80 and 70, and such a card would show 176.3 there and fail. That 0 means kilograms is an inference from 1 meaning pounds and still has to be checked against the settings.

The grades asserted after those two values are the same in both units: Good for weight, Normal for skeletal muscle and Good for body fat. Running them twice says something useful, namely that value and range are converted together. A card that converted only the weight might still call 80 kg too high, so it is the comparison of the upper bound itself that catches a bound left in the wrong unit.

The test assigns the shared unit inside a try block and puts the saved value back in finally. I keep that arrangement, since it already covers both rows. The new grade case does not touch the setting at all: its values lie well away from their limits, so the grades should come out the same whichever unit happens to be active, and there is no shared state to restore.

For the grades I want one case that takes weight, skeletal muscle, body fat and body mass index through under, inside and over together. The low set is 50, 25, 5 and 17, the middle one 60, 30, 12 and 22, the high one 80, 40, 24 and 26. A small private method holds the four comparisons, so each level reads as one line. I expect Good for skeletal muscle over its range as for the others; that is probably the common rule, and it is the one expectation to confirm against the view model.

The opening comment also needs care. It says that only the guide, the weekly kilograms, the activity factor and the weight control vary, and that the numbers rest on a -7 kg control. With a -3.5 kg row and cases that move measured values, it has to say so. What the tests should pin down in the end is the shape of each rule: results that scale with the goal, limits in the right place and grades independent of the unit.

@@ -1,9 +1,10 @@
 /*
  * Checks CalorySubModel's calorie prescription and the grades of
  * SkeletalMuscleBodyFatObesityAnalysisViewModel. All cases start from the one Analysis that
- * NewAnalysis fills with fixed values. Only the guide, weekly kilograms, activity factor and
- * weight control vary between cases. The expected numbers follow from a basal rate of 1500, a
- * weight of 80 kg and a -7 kg control.
+ * NewAnalysis fills with fixed values. The guide, weekly kilograms, activity factor and weight
+ * control vary through its arguments; the range cases then move single measured values. The
+ * expected numbers follow from a basal rate of 1500, a weight of 80 kg and, unless a case says
+ * otherwise, a -7 kg control.
  */
 using Braledor.Api.Model;
 using Braledor.Manager;
@@ -42,23 +43,29 @@
             };
         }
 
-        [Fact]
-        public void Fat_loss_plan_takes_the_weekly_goal_sixty_percent_by_exercise_and_the_rest_off_the_diet()
+        /// <summary>
+        /// The daily control is weekKg x 7700 / 7. 60% of it goes to exercise and the remaining 40%
+        /// comes off the diet: at 0.5 kg that is 550 = 330 + 220, which leaves 1980 - 220 = 1760 to
+        /// eat and a target of 1760 - 330 = 1430.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, -7.0, 550, 330, 220, 1760, 1430, 14, "73.0")]
+        [InlineData(0.2, -7.0, 220, 132, 88, 1892, 1760, 35, "73.0")]
+        [InlineData(0.7, -7.0, 770, 462, 308, 1672, 1210, 10, "73.0")]
+        [InlineData(0.5, -3.5, 550, 330, 220, 1760, 1430, 7, "76.5")]
+        public void Fat_loss_plan_takes_the_weekly_goal_sixty_percent_by_exercise_and_the_rest_off_the_diet(
+            double weekKg, double weightControl, int oneDay, int exercise, int eatControl, int eat, int target, int period, string targetWeight)
         {
-            var plan = new CalorySubModel(NewAnalysis(guide: 1, weekKg: 0.5m, activity: 1.32m));
+            var plan = new CalorySubModel(NewAnalysis(1, (decimal)weekKg, 1.32m, (decimal)weightControl));
 
             Assert.Equal(1980, plan.nCalory);                    // 1500 x 1.32
-            Assert.Equal(550, plan.nOneDayControl);              // 0.5 kg x 7700 / 7
-            // 60% of the 550 daily control goes to exercise (330) and the remaining 40% (220)
-            // comes off the diet. That leaves 1980 - 220 = 1760 to eat and a target of 1760 - 330
-            // = 1430.
-            Assert.Equal(330, plan.nExercisePrescriptionCalory);
-            Assert.Equal(220, plan.nEatControl);
-            Assert.Equal(1760, plan.nEatPrescriptionCalory);
-            Assert.Equal(1430, plan.nTargetCalory);
-            Assert.Equal(14, plan.nControlPeriod);               // 7 kg at 0.5 kg a week
-            // 80 kg plus the -7 kg weight control gives 73.0.
-            Assert.Equal("73.0", plan.sTargetWeight);
+            Assert.Equal(oneDay, plan.nOneDayControl);
+            Assert.Equal(exercise, plan.nExercisePrescriptionCalory);
+            Assert.Equal(eatControl, plan.nEatControl);
+            Assert.Equal(eat, plan.nEatPrescriptionCalory);
+            Assert.Equal(target, plan.nTargetCalory);
+            Assert.Equal(period, plan.nControlPeriod);           // kilograms to lose / weekly goal
+            Assert.Equal(targetWeight, plan.sTargetWeight);      // 80 kg plus the weight control
         }
 
         [Fact]
@@ -85,7 +92,7 @@
 
         /// <summary>
         /// Fat 10, 20 and 30 fall under, inside and over the 15–25 range. Muscle 50 lies inside
-        /// 45–55 and 60 lies above it.
+        /// 45–55 and 60 lies above it. The last six rows stand one unit either side of a bound.
         /// </summary>
         [Theory]
         [InlineData(30, 50, 1)]   // body fat over, muscle standard
@@ -94,6 +101,12 @@
         [InlineData(10, 50, 4)]   // body fat under
         [InlineData(20, 60, 5)]   // standard, muscular
         [InlineData(10, 60, 6)]   // body fat under, muscular
+        [InlineData(26, 50, 1)]   // just over the upper fat bound
+        [InlineData(24, 50, 3)]   // just inside it
+        [InlineData(16, 50, 3)]   // just inside the lower fat bound
+        [InlineData(14, 50, 4)]   // just under it
+        [InlineData(20, 54, 3)]   // just inside the upper muscle bound
+        [InlineData(20, 56, 5)]   // just over it
         public void Body_type_for_the_exercise_plan_comes_from_body_fat_rate_and_muscle_mass(int fat, int muscle, int expected)
         {
             var analysis = NewAnalysis(guide: 1, weekKg: 0.5m, activity: 1.32m);
@@ -103,21 +116,23 @@
             Assert.Equal(expected, new CalorySubModel(analysis).nControlGuideCalc);
         }
 
-        [Fact]
-        public void Muscle_fat_card_grades_each_value_against_its_range_in_the_display_unit()
+        [Theory]
+        [InlineData(0, 80.0, 70.0)]     // kg
+        [InlineData(1, 176.3, 154.3)]   // lb
+        public void Muscle_fat_card_grades_each_value_against_its_range_in_the_display_unit(int displayUnit, double weight, double weightTop)
         {
             // Settings.Default is shared by every test, so the unit is saved here and restored in
             // finally whatever the assertions do.
             int unit = Settings.Default.Unit;
             try
             {
-                Settings.Default.Unit = 1; // lb
+                Settings.Default.Unit = displayUnit;
                 var card = new SkeletalMuscleBodyFatObesityAnalysisViewModel { Analysis = NewAnalysis(1, 0.5m, 1.32m) };
 
-                // With Unit 1 the card shows weights in lb: 80 kg as 176.3, and the 70 kg upper
-                // bound as 154.3.
-                Assert.Equal(176.3m, card.WeightValue);          // 80 kg
-                Assert.Equal(154.3m, card.WeightBoundary.Top);   // 70 kg
+                // The value and its bound follow the display unit together, so the grades below
+                // are the same in both units.
+                Assert.Equal((decimal)weight, card.WeightValue);               // 80 kg
+                Assert.Equal((decimal)weightTop, card.WeightBoundary.Top);     // 70 kg
                 Assert.Equal(Grd.Good, card.WeightGrade);
                 Assert.Equal(Grd.Normal, card.SkeletalMuscleMassGrade);
                 Assert.Equal(Grd.Good, card.BodyFatMassGrade);
@@ -138,5 +153,32 @@
                 Settings.Default.Unit = unit;
             }
         }
+
+        /// <summary>
+        /// The ranges are weight 55–70, skeletal muscle 28–34, body fat 8–16 and body mass index
+        /// 18.5–25. The values lie far enough from them to grade alike in either display unit.
+        /// </summary>
+        [Fact]
+        public void Muscle_fat_card_grades_all_four_values_under_inside_and_over_their_ranges()
+        {
+            AssertGrades(Grd.Under, weight: 50m, skeletalMuscle: 25m, bodyFat: 5m, massIndex: 17m);
+            AssertGrades(Grd.Normal, weight: 60m, skeletalMuscle: 30m, bodyFat: 12m, massIndex: 22m);
+            AssertGrades(Grd.Good, weight: 80m, skeletalMuscle: 40m, bodyFat: 24m, massIndex: 26m);
+        }
+
+        private static void AssertGrades(Grd expected, decimal weight, decimal skeletalMuscle, decimal bodyFat, decimal massIndex)
+        {
+            var analysis = NewAnalysis(1, 0.5m, 1.32m);
+            analysis.Weight.Value = weight;
+            analysis.SkelMusMass.Value = skeletalMuscle;
+            analysis.BodyFatMass.Value = bodyFat;
+            analysis.BodyMassIdx.Value = massIndex;
+            var card = new SkeletalMuscleBodyFatObesityAnalysisViewModel { Analysis = analysis };
+
+            Assert.Equal(expected, card.WeightGrade);
+            Assert.Equal(expected, card.SkeletalMuscleMassGrade);
+            Assert.Equal(expected, card.BodyFatMassGrade);
+            Assert.Equal(expected, card.BodyMassIndexGrade);
+        }
     }
 }
